Every collector here turns a stream element into exactly one multimap entry. If an element carries several values, such as an order with many lines, the mapper's collection is stored whole as a single value. If it belongs under several keys, such as a document with many tags, the whole collection becomes the key. Callers have to flatten the stream into pairs first. Let an element add each of several values under its key, or be filed under each of several keys, for both list and set multimaps. Existing collectors must behave as they do now.

The header comment states the limit plainly: the one-argument overloads store the element itself as the value, and the two-argument ones store what the value mapper returns. The helpers confirm it. One calls map.put(keyMapper.apply(t), valueMapper.apply(t)) and another calls map.put(keyMapper.apply(t), t). Each performs a single put per element, so one element always yields one key and one value. Nothing spreads a mapper result over several entries.

This matters because a multimap exists to hold many values per key, and grouping is where one-to-many data turns up. A caller with a one-to-many mapper gets no error. The mapper returns a collection, put accepts any object, and the collection lands in the multimap as an opaque value or key. The result has the wrong shape, and the caller notices only when reading it back.

Take the elements "a", "bb" and "c", keyed by length, with a mapper that returns the element and its upper case. The two-mapper list collector gives 1 → [[a, A], [c, C]] and 2 → [[bb, BB]], which are lists inside a list. What the caller wants is 1 → [a, A, c, C] and 2 → [bb, BB]. The new flatteningToListMultimap gives exactly that, because its helper hands the returned iterable to putAll under the computed key.

The other direction is filing one element under many keys. With "ab" and "bc" and a mapper that returns their letters, the one-argument list collector produces the keys [a, b] and [b, c], each holding one word. The inverted index the caller is after is a → [ab], b → [ab, bc], c → [bc]. toListMultimapByEachKey produces it by iterating the returned keys and putting the same value under each.

I give these forms their own names instead of having the existing factories detect a collection at run time. Somebody may rightly want a list as a value or a list as a key today, and detection would change that result silently. Overloading does not help either, since every mapper has the same type, java.util.function.Function, and the signatures would collide. So there are flatteningToListMultimap and flatteningToSetMultimap for many values, and toListMultimapByEachKey and toSetMultimapByEachKey for many keys.

The mappers return a java.lang.Iterable, not a stream. Any Java collection already is one, and Multimap has a putAll that takes a key and an iterable, so the values case needs no consumer class. A stream would also raise the question of who closes it. The cost is that a caller holding a stream has to collect it first, which I accept.

The existing accumulators come in list and set flavours; the two-mapper list one, for instance, casts its container to ListMultimap. The new ones do not need that split. They only call put and putAll, which belong to Multimap itself, so one accumulator per direction casts to Multimap and works with either supplier. The difference between list and set then rests only on whether the factory passes ArrayListMultimapSupplier or HashMultimapSupplier. Four near-identical classes would only be more to keep in step. The comment on the MultimapCollectorsImpl constructor speaks of matching pairs, so I extend it to say that these accumulators accept either supplier.

The by-each-key form has a one-argument version, in keeping with the existing pairs, and it stores the element itself. I build it by calling the two-argument version with identity() as the value mapper. That reuses a function the class already has and avoids another accumulator. It does make the comment on identity() incomplete, since the comment names only the finisher role, so I correct it. The null check for keysMapper still runs when the collector is built, because the two-argument factory performs it immediately.

Empty results need a definite meaning. An element whose iterable has no values should add nothing, and its key should not appear, since a multimap holds no key without values. putAll with an empty iterable behaves that way. An element with no keys is left out as well, because the loop never runs. A caller who needs such elements has to have the mapper return a fallback.

A mapper that returns null is a different matter. Treating it as empty would hide a mistake, and leaving it to chance would make the two directions fail differently: putAll would probably raise its own exception, while calling iterator() on a null reference fails at the .NET level. Both helpers therefore check the returned iterable and throw java.lang.NullPointerException saying which mapper returned null. In both, the check comes before anything is written to the multimap for that element.

Evaluation order deserves care too. The set helper's comment says the key is computed first and the value second, from the same element, and the flattening helper keeps that order. In the by-each-key helper the keys come first, and then the value mapper runs once, before the loop. It is not repeated per key, so an expensive mapper costs one call and every key receives the same value object. The price is that the value mapper also runs for an element that has no keys.

Repeats follow the container. If a keys mapper returns the same key twice, the list form stores the value twice under it, and the set form stores it once. The same holds for repeated values in the flattening forms. I leave that to the container, because it is the list and set distinction the header already describes. Removing repeats in the list form would take away information that the caller supplied.

Parallel streams should need nothing extra. The header says the shared implementation adds a combiner that merges partial multimaps, and the supplier comment says each get call makes a new empty container. By the time a partial result is merged, the entries are ordinary ones however they got there, so the existing combiner probably suffices unchanged. A parallel test is still worth having for the list forms, where the order under each key counts.

Tests should pin down the two worked examples, then the set forms with repeated values and repeated keys, which must collapse. They should check that an empty iterable leaves neither a key nor an entry behind, that a null mapper fails when the collector is built, and that a mapper returning null fails during collection with the stated exception. A counting value mapper should show one call per element in the by-each-key form. One more test should confirm that toListMultimap with a list-returning value mapper still stores the list whole, since that is the behaviour the separate names are there to protect.

@@ -6,6 +6,9 @@
  * finisher. List variants fill an ArrayListMultimap and keep every value in arrival order; set
  * variants fill a HashMultimap and keep each key–value pair once. One-argument overloads store the
  * element itself as the value, and two-argument ones store what the value mapper returns.
+ * Two further families let one element add several entries: the flattening forms store each value of
+ * an Iterable under the element's key, and the by-each-key forms store one value under each key of
+ * an Iterable. Their mappers must return a java.lang.Iterable; an empty one adds nothing.
  */
 using System;
 
@@ -39,7 +42,30 @@
 		}
 		
 		/// <summary>
-		/// Same checks as the list version, but the container is a HashMultimap, so repeated
+		/// Flattening list form: the values mapper returns an Iterable, and each of its values is
+		/// appended under the element's key. Example: key String::length and a values mapper giving
+		/// the element and its upper case, over "a", "bb", "c", give 1 → [a, A, c, C] and 2 →
+		/// [bb, BB]. An element with an empty Iterable adds nothing, not even its key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.stream.Collector flatteningToListMultimap(global::java.util.function.Function keyMapper, global::java.util.function.Function valuesMapper)
+		{
+			if (keyMapper == null)
+			{
+				string message = "keyMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message);
+			}
+			if (valuesMapper == null)
+			{
+				string message2 = "valuesMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message2);
+			}
+			global::java.util.function.BiConsumer accumulator = new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.FlatteningAccumulator(keyMapper, valuesMapper);
+			return new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.MultimapCollectorsImpl(accumulator, new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.ArrayListMultimapSupplier());
+		}
+		
+		/// <summary>
+		/// Same checks as toListMultimap, but the container is a HashMultimap, so repeated
 		/// key–value pairs collapse. Over "a", "bb", "a" with String::length as key and the element
 		/// as value, key 1 holds only {a}, and values under a key have no fixed order.
 		/// </summary>
@@ -61,8 +87,30 @@
 		}
 		
 		/// <summary>
-		/// Supplies the finisher for every collector built here; each call returns a new
-		/// IdentityFunction, which hands the finished multimap back unchanged.
+		/// Flattening set form: like flatteningToListMultimap, but a value repeated under the same
+		/// key, within one Iterable or across elements, is kept once.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.stream.Collector flatteningToSetMultimap(global::java.util.function.Function keyMapper, global::java.util.function.Function valuesMapper)
+		{
+			if (keyMapper == null)
+			{
+				string message = "keyMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message);
+			}
+			if (valuesMapper == null)
+			{
+				string message2 = "valuesMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message2);
+			}
+			global::java.util.function.BiConsumer accumulator = new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.FlatteningAccumulator(keyMapper, valuesMapper);
+			return new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.MultimapCollectorsImpl(accumulator, new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.HashMultimapSupplier());
+		}
+		
+		/// <summary>
+		/// Supplies the finisher for every collector built here, and the value mapper of the
+		/// one-argument by-each-key forms; each call returns a new IdentityFunction, which hands
+		/// its argument back unchanged.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static global::java.util.function.Function identity()
@@ -89,6 +137,23 @@
 		}
 		
 		/// <summary>
+		/// Used by the flattening accumulator for lists and sets alike: it computes the key, then
+		/// the values, and adds them all under that key. The container decides whether repeats stay.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void putEachValue(global::java.util.function.Function keyMapper, global::java.util.function.Function valuesMapper, global::com.google.common.collect.Multimap map, object t)
+		{
+			object key = keyMapper.apply(t);
+			global::java.lang.Iterable values = (global::java.lang.Iterable)valuesMapper.apply(t);
+			if (values == null)
+			{
+				string message = "valuesMapper returned null";
+				throw new global::java.lang.NullPointerException(message);
+			}
+			map.putAll(key, values);
+		}
+		
+		/// <summary>
 		/// Element variant: the stream element itself becomes the value, so only the key mapper
 		/// runs.
 		/// </summary>
@@ -118,6 +183,27 @@
 		}
 		
 		/// <summary>
+		/// Used by the by-each-key accumulator for lists and sets alike. The value mapper runs once
+		/// per element, and the same value is put under every key, in the order the keys come.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static void putUnderEachKey(global::java.util.function.Function keysMapper, global::java.util.function.Function valueMapper, global::com.google.common.collect.Multimap map, object t)
+		{
+			global::java.lang.Iterable keys = (global::java.lang.Iterable)keysMapper.apply(t);
+			if (keys == null)
+			{
+				string message = "keysMapper returned null";
+				throw new global::java.lang.NullPointerException(message);
+			}
+			object value = valueMapper.apply(t);
+			global::java.util.Iterator iterator = keys.iterator();
+			while (iterator.hasNext())
+			{
+				map.put(iterator.next(), value);
+			}
+		}
+		
+		/// <summary>
 		/// Private, so the class serves only as a holder of static factories.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -142,6 +228,36 @@
 		}
 		
 		/// <summary>
+		/// By-each-key set form: the keys mapper returns an Iterable, and the element's value is
+		/// stored under each key in it, once per key even if the key is repeated.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.stream.Collector toSetMultimapByEachKey(global::java.util.function.Function keysMapper, global::java.util.function.Function valueMapper)
+		{
+			if (keysMapper == null)
+			{
+				string message = "keysMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message);
+			}
+			if (valueMapper == null)
+			{
+				string message2 = "valueMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message2);
+			}
+			global::java.util.function.BiConsumer accumulator = new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.EachKeyAccumulator(keysMapper, valueMapper);
+			return new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.MultimapCollectorsImpl(accumulator, new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.HashMultimapSupplier());
+		}
+		
+		/// <summary>
+		/// Single-argument by-each-key set form: the element itself is stored under each key.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.stream.Collector toSetMultimapByEachKey(global::java.util.function.Function keysMapper)
+		{
+			return toSetMultimapByEachKey(keysMapper, identity());
+		}
+		
+		/// <summary>
 		/// Single-argument list form: elements "x", "yy", "z" keyed by length give 1 → [x, z] and 2
 		/// → [yy].
 		/// </summary>
@@ -155,6 +271,37 @@
 			}
 			global::java.util.function.BiConsumer accumulator = new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.ListMultimapElementAccumulator(keyMapper);
 			return new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.MultimapCollectorsImpl(accumulator, new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.ArrayListMultimapSupplier());
+		}
+		
+		/// <summary>
+		/// By-each-key list form: the element's value is appended under each key the keys mapper
+		/// returns, so a key returned twice receives the value twice.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.stream.Collector toListMultimapByEachKey(global::java.util.function.Function keysMapper, global::java.util.function.Function valueMapper)
+		{
+			if (keysMapper == null)
+			{
+				string message = "keysMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message);
+			}
+			if (valueMapper == null)
+			{
+				string message2 = "valueMapper is marked non-null but is null";
+				throw new global::java.lang.NullPointerException(message2);
+			}
+			global::java.util.function.BiConsumer accumulator = new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.EachKeyAccumulator(keysMapper, valueMapper);
+			return new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.MultimapCollectorsImpl(accumulator, new global::com.intuit.lorlaro.interview.collector.MultimapCollectors.ArrayListMultimapSupplier());
+		}
+		
+		/// <summary>
+		/// Single-argument by-each-key list form: elements "ab", "bc" keyed by their letters give
+		/// a → [ab], b → [ab, bc] and c → [bc].
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public static global::java.util.stream.Collector toListMultimapByEachKey(global::java.util.function.Function keysMapper)
+		{
+			return toListMultimapByEachKey(keysMapper, identity());
 		}
 		
 		/// <summary>
@@ -192,7 +339,8 @@
 			
 			/// <summary>
 			/// The supplier must create a multimap of the type the accumulator casts to; each
-			/// factory above passes a matching pair.
+			/// factory above passes a matching pair. The flattening and by-each-key accumulators
+			/// cast only to Multimap, so either supplier suits them.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal MultimapCollectorsImpl(global::java.util.function.BiConsumer accumulator, global::java.util.function.Supplier supplier)
@@ -306,6 +454,33 @@
 		}
 		
 		/// <summary>
+		/// Accumulator for both flattening forms; it needs only the Multimap interface, so it works
+		/// with the list and the set supplier, and forwards to putEachValue.
+		/// </summary>
+		private sealed class FlatteningAccumulator: global::java.lang.Object, global::java.util.function.BiConsumer
+		{
+			private readonly global::java.util.function.Function keyMapper;
+
+			private readonly global::java.util.function.Function valuesMapper;
+
+			internal FlatteningAccumulator(global::java.util.function.Function keyMapper, global::java.util.function.Function valuesMapper)
+			{
+				this.keyMapper = keyMapper;
+				this.valuesMapper = valuesMapper;
+			}
+			
+			public void accept(object o, object p)
+			{
+				global::com.intuit.lorlaro.interview.collector.MultimapCollectors.putEachValue(keyMapper, valuesMapper, (global::com.google.common.collect.Multimap)o, p);
+			}
+			
+			public global::java.util.function.BiConsumer andThen(global::java.util.function.BiConsumer biConsumer)
+			{
+				return global::java.util.function.BiConsumer.__DefaultMethods.andThen(this, biConsumer);
+			}
+		}
+		
+		/// <summary>
 		/// Supplier for the set collectors; each get call makes a new empty HashMultimap, so every
 		/// partial result in a parallel stream has its own container.
 		/// </summary>
@@ -346,6 +521,33 @@
 		}
 		
 		/// <summary>
+		/// Accumulator for all by-each-key forms, list and set; casts the container to Multimap and
+		/// forwards to putUnderEachKey.
+		/// </summary>
+		private sealed class EachKeyAccumulator: global::java.lang.Object, global::java.util.function.BiConsumer
+		{
+			private readonly global::java.util.function.Function keysMapper;
+
+			private readonly global::java.util.function.Function valueMapper;
+
+			internal EachKeyAccumulator(global::java.util.function.Function keysMapper, global::java.util.function.Function valueMapper)
+			{
+				this.keysMapper = keysMapper;
+				this.valueMapper = valueMapper;
+			}
+			
+			public void accept(object o, object p)
+			{
+				global::com.intuit.lorlaro.interview.collector.MultimapCollectors.putUnderEachKey(keysMapper, valueMapper, (global::com.google.common.collect.Multimap)o, p);
+			}
+			
+			public global::java.util.function.BiConsumer andThen(global::java.util.function.BiConsumer biConsumer)
+			{
+				return global::java.util.function.BiConsumer.__DefaultMethods.andThen(this, biConsumer);
+			}
+		}
+		
+		/// <summary>
 		/// Accumulator for the two-mapper toListMultimap; casts the container to ListMultimap and
 		/// forwards to putIntoListMultimap.
 		/// </summary>
